Turning on local network protection while domain routing is active can switch prevent-IP-leak on without the settings page showing it. The remembered prevent-IP-leak value only comes back when changes are applied. Until then the toggle reads off, and if the user has deliberately left or set it off, that choice is overruled.

The toggle should show the remembered value as soon as local network protection is turned on. The user should be able to change it before applying, and what the page shows should be what gets stored. Turning the protection off again before applying should undo the automatic change.

The settings page holds prevent-IP-leak and local network protection as pending fields, and ApplyChanges writes them to the user settings. One branch there does more than write. With localNetworkProtection true and RouteDomains still on, it replaces preventIPLeak with PreventIPLeaksRestore and stores that instead. The intent is sound: the protection ends routing, so the prevent-IP-leak value remembered from before routing should return. The trouble is when it happens. The decision falls at commit time, after the user has finished choosing.

Take a stored state where PreventIPLeaks is false, RouteDomains is true and PreventIPLeaksRestore is true. The user turns local network protection on. At present SetLocalNetworkProtection changes only its own field, so the prevent-IP-leak toggle still reads off. On apply, PreventIPLeaks is first written as false, then the branch reads true from the restore setting and writes true. The field becomes true, but ApplyChanges raises no PreventIPLeak notification itself, so the toggle probably keeps showing off while the stored value is on.

Raising the notification after the restore would be the smallest remedy, but it only reports the override once it is done. A user who switches prevent-IP-leak on and then off again, with the protection pending, would still see that answer discarded, because the commit sees a false field and cannot tell a deliberate off from an untouched one. So I move the restore to the moment the protection is turned on. The remembered value then becomes an ordinary pending value, and ApplyChanges can store the field as it stands.

With the same stored state, turning the protection on now sets preventIPLeak to true at once and raises PreventIPLeak. Applying writes PreventIPLeaks true and both split tunneling modes false, which is the end state today's code also reaches. If the user instead turns prevent-IP-leak back off before applying, the new code stores false, where the present code stores true. That is the one stored result that differs on this path, and it is the point of the change.

Doing this early brings a new obligation. If the user turns the protection on and then off again, the page must return to where it was; otherwise a prevent-IP-leak change nobody asked for stays pending and routing is switched off on apply. I therefore need to know whether the pending true came from the protection or from the user. A private boolean records that. Turning the protection off takes the value back only while it is set, and an accepted change to prevent-IP-leak clears it, so a user's own choice is never undone. A declined dialog leaves it alone, since the field does not change either.

The marker also has to end with the pending state it describes. ApplyChanges clears it, because a committed prevent-IP-leak value should stay on when the protection is turned off later, as it does now. OnNavigatedTo clears it next to the reload of the fields, since a marker left over from an abandoned visit would let a later toggle reset a stored value. The restore is also limited to a real off-to-on step of the protection, so setting true twice does not bring back a value the user has just switched off.

Two things stay deliberately quiet. The automatic change sends no tracking event, because the user did not click that toggle, and the present restore sends none either. I also leave out the case where the protection and RouteDomains are both stored as on before the page opens: applying there no longer restores anything. ApplyChanges never leaves the two on together, but whether the split tunneling page can do so still has to be checked.

Tests should pin the visible value as well as the stored one, using that example state. After the protection goes on, PreventIPLeak reads true and a notification is raised. Apply then stores true; an explicit off before apply stores false. Protection on and off again leaves PreventIPLeak false and IsSelectionChanged false. With PreventIPLeaksRestore false, or RouteDomains false, turning the protection on must leave prevent-IP-leak untouched. A last case applies, turns the protection off and expects prevent-IP-leak to stay true.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private bool preventIPLeak;
 		private bool localNetworkProtection;
+		/// <summary>
+		/// True while the pending prevent-IP-leak value was switched on by local network protection
+		/// and not by the user. Turning the protection off before applying then takes it back.
+		/// </summary>
+		private bool preventIPLeakRestored;
 
 		public SettingsViewModel(IUserSettingsService userSettingsService, IProductInstance productInstance, IConfirmationDialogService confirmationDialogService, IReconnectService reconnectService) : base(reconnectService)
 		{
@@ -156,6 +161,8 @@
 			if (!value || !userSettingsService.RouteDomains.Value || await confirmationDialogService.ShowConfirmationDialog(Resources.Settings_PreventIPleak, string.Format(CultureInfo.InvariantCulture, Resources.SplitTunnelingSelection_RouteViaVpnConfirmationFormat, Resources.SplitTunnelingSelection_RouteViaVpn, Resources.Settings_PreventIPleak), GlobalConstants.SettingsProxyConfirmationTitleKey, null, Resources.Dialog_Proceed))
 			{
 				preventIPLeak = value;
+				// From here on the value is the user's own choice.
+				preventIPLeakRestored = false;
 				TrackSettingChange(Vpn.Client.Executable.Tracking.Dictionary.SwitchPreventIpLeak, value);
 				RaisePropertyChanged("SplitTunnelingCount");
 				CheckIsReconnectRequired();
@@ -167,8 +174,21 @@
 
 		private void SetLocalNetworkProtection(bool value)
 		{
+			// Local network protection ends domain routing, so the prevent-IP-leak value remembered
+			// from before routing comes back. It is only pending, and the user can still change it.
+			if (value && !localNetworkProtection && !preventIPLeak && userSettingsService.RouteDomains.Value && userSettingsService.PreventIPLeaksRestore.Value)
+			{
+				preventIPLeak = true;
+				preventIPLeakRestored = true;
+			}
+			else if (!value && preventIPLeakRestored)
+			{
+				preventIPLeak = false;
+				preventIPLeakRestored = false;
+			}
 			localNetworkProtection = value;
 			TrackSettingChange(Vpn.Client.Executable.Tracking.Dictionary.SwitchLocalNetworkProtection, value);
+			RaisePropertyChanged("PreventIPLeak");
 			RaisePropertyChanged("SplitTunnelingCount");
 			CheckIsReconnectRequired();
 			RaisePropertyChanged("LocalNetworkProtection");
@@ -184,17 +204,12 @@
 				userSettingsService.RouteDomains.Value = false;
 			}
 			userSettingsService.LocalNetworkProtection.Value = localNetworkProtection;
-			// Local network protection turns off both split tunneling modes. Example: with
-			// preventIPLeak false and RouteDomains true, the branch below restores prevent-IP-leak
-			// from PreventIPLeaksRestore, overriding the pending field. If preventIPLeak was true,
-			// RouteDomains is already false and the restore is skipped.
+			// A committed value stays when local network protection is turned off later.
+			preventIPLeakRestored = false;
+			// Local network protection turns off both split tunneling modes. Any prevent-IP-leak
+			// value it brings back is already in the pending field stored above.
 			if (localNetworkProtection)
 			{
-				if (userSettingsService.RouteDomains.Value)
-				{
-					preventIPLeak = userSettingsService.PreventIPLeaksRestore.Value;
-					userSettingsService.PreventIPLeaks.Value = preventIPLeak;
-				}
 				userSettingsService.ExcludeDomains.Value = false;
 				userSettingsService.RouteDomains.Value = false;
 			}
@@ -230,6 +245,7 @@
 			TrackUIViewEvent(Vpn.Client.Executable.Tracking.Dictionary.PlacementSettings);
 			// Discards any pending toggle values by reloading them from storage.
 			preventIPLeak = userSettingsService.PreventIPLeaks.Value;
+			preventIPLeakRestored = false;
 			localNetworkProtection = userSettingsService.LocalNetworkProtection.Value;
 			IsReconnectDeclined = false;
 			CheckIsReconnectRequired();
